Once the MCC board has configured, the driver assumes it stays connected forever. The port A writes and port B reads ignore the status the board returns. If the USB cable is pulled or the board resets, the lights silently stop working. A failed trigger read may even be taken as a pressed button, which could fire captures that nobody asked for.

The driver should notice a failed read or write and report the board's error message. While the board is gone it should not report presses. It should keep retrying at a modest pace, and when the board comes back it should restore the lights to their last requested state.

Today `InitIO` creates board 0 and configures port A as output and port B as input. It clears `noHardware` only when both calls succeed. After that, `TriggerButtonState`, `SetLights` and `CleanUp` check `noHardware` and nothing else. `DIn`, `DOut` and `DBitOut` all return an `ErrorInfo`, and the present lines throw it away. So the driver has two states: "no board at start" and "board present forever". A board that disappears mid-session is not handled.

The worst effect is in `TriggerButtonState`. It reads port B into `dataVal` and reports a press when bit 0 is low, computing `(byte)(~dataVal & 0x01) == 0x01`. With `dataVal` 0xFE that is true, and with 0xFF it is false, which is correct. But if `DIn` fails, `dataVal` holds whatever the library left in the out parameter. That is probably 0, and 0 reads as "pressed". The trigger timer polls this method, so an unplugged board would likely turn into a stream of phantom trigger presses. `SetLights` has a quieter version of the same problem: a failed `DOut` just vanishes, and the caller keeps believing the lights are in the state it asked for. `SetLights` also calls `Monitor.Enter` and `Monitor.Exit` without a try/finally, so any exception from the board call would leave the lock held.

I want a third state: the board was working and has been lost. I'll track this in a private `connectionLost` flag instead of setting `noHardware` back to true. Every hardware method returns early on `noHardware`, so reusing it would shut off the very path I need for reconnecting. `noHardware` keeps its current meaning, "never came up at init". That also means a board that failed at startup is still not retried. That is unchanged behaviour and I leave it alone.

The port configuration in `InitIO` moves into a helper, `ConfigurePorts`, so the reconnect path can run exactly the same sequence. The helper must keep `InitIO`'s observable results. It returns false if either port fails. It hands back only port B's message, because `InitIO` stores only that in `errorString`. `InitIO` then clears `noHardware` only on full success, assigns `errorString` and starts the trigger timer unconditionally, as before. I move the existing comment about keeping only port B's message into the helper so it stays true.

Failures at runtime go through `MarkConnectionLost`. It sets `connectionLost`, copies the board's `ErrorInfo.Message` into `errorString` so the existing error reporting shows something useful, and arms a countdown of `ReconnectInterval` polls. Reconnection is driven from `TriggerButtonState`, because the trigger timer already calls it regularly. That gives me a retry loop without another timer or thread.

While the connection is lost, each poll either decrements the countdown or, once it reaches zero, attempts `ConfigurePorts`. If that attempt fails, the countdown is re-armed and the port B message is stored. If it succeeds, I write the last requested lights value back to port A, clear `connectionLost` and continue with a normal read in the same poll. If that restoring `DOut` fails, the loss is simply marked again.

I use a poll count rather than a wall-clock delay because it keeps the logic deterministic and needs nothing new. I don't know the timer period, but it is probably short, so twenty polls is a modest back-off. It avoids hammering a missing device with configuration calls on every tick.

To restore the lights, `SetLights` needs to remember what was asked, so it records every value in `lastLights`, even while the connection is lost. A request made during an outage is then applied on reconnect instead of being dropped. While lost, `SetLights` does not touch the board. When connected, it checks `DOut`'s result and marks the loss on failure.

Reconnection reconfigures ports from the timer thread while `SetLights` may run on another thread, so all board access has to take the same lock. `SetLights` already locks on `usbIO`. I extend that lock to `TriggerButtonState` and `CleanUp`, and wrap each use in try/finally so an exception from the library cannot leave the monitor held.

`CleanUp` pulls two port A bits low. I let it skip the board while the connection is lost, since those writes would only fail. I don't record that state in `lastLights`, because `CleanUp` is teardown and not a lights request.

Some concrete cases. With a healthy board and port B reading 0xFE, both old and new code return true. With 0xFF, both return false. Now suppose `DIn` fails on a poll. The old code probably returns true. The new code returns false, sets `connectionLost`, stores the board message in `errorString` and arms the countdown at 20. The next 20 polls return false without touching the board, counting 20 down to 0. The 21st poll attempts `ConfigurePorts`. If the board is back, that poll rewrites `lastLights`, clears the flag and returns the real button state. A `SetLights` call with, say, 0x05 during the outage is not written then, but it is the value written on recovery.

A test against a fake or unplugged board should pin down several things. A failed read never reports a press. `errorString` carries the failure message. No configuration attempt happens until the countdown has run out. A successful reconfigure replays the last lights value before the first good read. `InitIO` still returns false and leaves `noHardware` set when either port fails. The header comment also claims the hardware methods only short-circuit on `noHardware`, so I extend it to describe the lost-connection behaviour.

@@ -2,7 +2,9 @@
  * Drives a Measurement Computing digital I/O board (board 0) through MccDaq, with port A as the
  * lights output and port B as the trigger input. InitIO must run first: it creates the board
  * object and clears noHardware only when both ports configure. The three hardware methods return
- * early until then.
+ * early until then. A read or write that fails after that marks the connection as lost: trigger
+ * reads report not pressed, the board is reconfigured every ReconnectInterval trigger polls, and
+ * the last lights value is written back once the ports configure again.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -13,6 +15,10 @@
     internal class MccIO : UsbIO
     {
         private MccBoard usbIO;
+        private const int ReconnectInterval = 20;
+        private bool connectionLost;
+        private int reconnectCountdown;
+        private byte lastLights;
 
         public MccIO()
             : base()
@@ -21,11 +27,24 @@
         }
         public override bool InitIO()
         {
+            bool retVal;
+            string message;
+
+            usbIO = new MccDaq.MccBoard(0);
+            retVal = ConfigurePorts(out message);
+            // Hardware is marked present only when both ports configured.
+            if (retVal) noHardware = false;
+            // The trigger timer starts even when configuration failed.
+            errorString = message;
+            StartTriggerTimer();
+            return retVal;
+        }
+        private bool ConfigurePorts(out string message)
+        {
             bool retVal = true;
             ErrorInfo errInfo;
 
-            usbIO = new MccDaq.MccBoard(0);
-            errInfo=usbIO.DConfigPort(DigitalPortType.FirstPortA, DigitalPortDirection.DigitalOut);
+            errInfo = usbIO.DConfigPort(DigitalPortType.FirstPortA, DigitalPortDirection.DigitalOut);
             if (errInfo.Value != ErrorInfo.ErrorCode.NoErrors)
             {
                 retVal = false;
@@ -35,16 +54,8 @@
             {
                 retVal = false;
             }
-            else
-            {
-                // retVal still being true means port A also configured, so hardware is marked
-                // present only when both calls succeed.
-                if(retVal)noHardware = false;
-            }
-            // Only port B's result message is kept, and the trigger timer starts even when
-            // configuration failed.
-            errorString = errInfo.Message;
-            StartTriggerTimer();
+            // Only port B's result message is kept.
+            message = errInfo.Message;
             return retVal;
         }
         public override void SetHWLogging(bool val)
@@ -55,7 +66,23 @@
         {
             if (noHardware) return false;
             ushort dataVal;
-            usbIO.DIn(DigitalPortType.FirstPortB, out dataVal);
+            ErrorInfo errInfo;
+            Monitor.Enter(usbIO);
+            try
+            {
+                if (connectionLost && !TryReconnect()) return false;
+                errInfo = usbIO.DIn(DigitalPortType.FirstPortB, out dataVal);
+                if (errInfo.Value != ErrorInfo.ErrorCode.NoErrors)
+                {
+                    // A failed read must never look like a pressed button.
+                    MarkConnectionLost(errInfo);
+                    return false;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(usbIO);
+            }
             // The button is active-low on bit 0. For dataVal 0xFE, ~dataVal & 1 is 1, so this
             // returns true (pressed); 0xFF returns false.
             return (byte)(~dataVal & 0x01) == 0x01;
@@ -68,17 +95,69 @@
         protected override void CleanUp()
         {
             if (noHardware) return;
-            usbIO.DBitOut(DigitalPortType.FirstPortA, 0x04, DigitalLogicState.Low);
-            usbIO.DBitOut(DigitalPortType.FirstPortA, 0x06, DigitalLogicState.Low);
+            Monitor.Enter(usbIO);
+            try
+            {
+                if (connectionLost) return;
+                usbIO.DBitOut(DigitalPortType.FirstPortA, 0x04, DigitalLogicState.Low);
+                usbIO.DBitOut(DigitalPortType.FirstPortA, 0x06, DigitalLogicState.Low);
+            }
+            finally
+            {
+                Monitor.Exit(usbIO);
+            }
         }
 
         protected override void SetLights(short port, byte value)
         {
             if (noHardware) return;
             Monitor.Enter(usbIO);
-            usbIO.DOut(DigitalPortType.FirstPortA, value);
-            Monitor.Exit(usbIO);
+            try
+            {
+                // Remembered even while disconnected so it can be restored on reconnect.
+                lastLights = value;
+                if (connectionLost) return;
+                ErrorInfo errInfo = usbIO.DOut(DigitalPortType.FirstPortA, value);
+                if (errInfo.Value != ErrorInfo.ErrorCode.NoErrors)
+                {
+                    MarkConnectionLost(errInfo);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(usbIO);
+            }
          }
+        private void MarkConnectionLost(ErrorInfo errInfo)
+        {
+            connectionLost = true;
+            reconnectCountdown = ReconnectInterval;
+            errorString = errInfo.Message;
+        }
+        private bool TryReconnect()
+        {
+            string message;
+            if (reconnectCountdown > 0)
+            {
+                reconnectCountdown--;
+                return false;
+            }
+            if (!ConfigurePorts(out message))
+            {
+                errorString = message;
+                reconnectCountdown = ReconnectInterval;
+                return false;
+            }
+            ErrorInfo errInfo = usbIO.DOut(DigitalPortType.FirstPortA, lastLights);
+            if (errInfo.Value != ErrorInfo.ErrorCode.NoErrors)
+            {
+                MarkConnectionLost(errInfo);
+                return false;
+            }
+            connectionLost = false;
+            errorString = message;
+            return true;
+        }
         private void fn()
         {
 
